Uninstalling asks the same question whether or not "remove data" is ticked. When that box is ticked, the prompt should say plainly that data will also be deleted. Pressing Enter on the prompt should then no longer confirm by default. An accidental Enter or a quick click should not wipe a user's data without a clear second look. Plain uninstall should behave as it does now.

The uninstall card's click handler shows a message box with the text of "repair.uninstall_confirm" and the "repair.uninstall_title" caption, using YesNo buttons and a warning icon. It runs `UninstallCommand` only when the answer is Yes. The page also has the `ChkRemoveData` checkbox, whose label comes from "repair.remove_data". The handler never looks at that checkbox. The command probably reads it through a binding on the view model. So the prompt for "uninstall and delete my data" is word for word the prompt for a plain uninstall. The overload used also leaves Yes as the default button, so Enter confirms right away in both cases.

I want the prompt to reflect the checkbox without inventing new resource keys. A new key such as a separate "uninstall with data" message would need every translation updated. If a language missed it, the result would depend on how `Strings.Get` handles a missing key, and I would rather not rely on that. The checkbox label is already localized and states exactly what is at stake. So I append it as a bullet below the usual confirmation text when the box is ticked. The text is built in a small private helper next to `ApplyStrings`, because that is where this page assembles its localized text. The click handler stays short.

The second part is the default button. `MessageBox.Show` has an overload that takes a default `MessageBoxResult`. When data removal is ticked I pass `MessageBoxResult.No`. Otherwise I pass `MessageBoxResult.Yes`, which is already the default for a YesNo box, so plain uninstall keeps its current Enter behaviour. The Yes check after the box stays as it is. Closing the box or choosing No still runs nothing, and I update the comment there to mention the data case.

Two examples. With the box unticked, the prompt is just the "repair.uninstall_confirm" text, as today, and Enter answers Yes and runs uninstall, as today. With the box ticked, the prompt is that same text, a blank line, then "• " plus the "repair.remove_data" label. Today Enter would answer Yes. After the change it answers No and nothing runs, so the user has to click Yes on purpose. `IsChecked` is a nullable bool, so I compare it with `== true`. An indeterminate state counts as not removing data, which matches how a two-state checkbox is meant to be read.

I use a plain "\n\n" separator instead of `Environment.NewLine`, so the file needs no new using directive. A message box renders either one fine. A test should pin down that the helper returns the bare confirmation text when removal is off. It should also check that the remove-data label is appended only when removal is on. The choice of default button can only be checked by hand, by pressing Enter on the prompt in each state.

@@ -43,6 +43,15 @@
         RefreshUpdateCard();
     }
 
+    // Builds the uninstall confirmation text. When data removal is requested, the checkbox label
+    // is repeated under the usual question so the user sees what else will be deleted.
+    private static string BuildUninstallConfirmation(bool removeData)
+    {
+        var message = Strings.Get("repair.uninstall_confirm");
+        if (!removeData) return message;
+        return message + "\n\n• " + Strings.Get("repair.remove_data");
+    }
+
     private void RefreshUpdateCard()
     {
         if (_vm.HasNewerVersion)
@@ -83,11 +92,14 @@
 
     private void UninstallCard_Click(object sender, RoutedEventArgs e)
     {
+        bool removeData = ChkRemoveData.IsChecked == true;
         var r = System.Windows.MessageBox.Show(
-            Strings.Get("repair.uninstall_confirm"),
+            BuildUninstallConfirmation(removeData),
             Strings.Get("repair.uninstall_title"),
-            MessageBoxButton.YesNo, MessageBoxImage.Warning);
-        // Uses a warning icon and runs uninstall only on an explicit Yes.
+            MessageBoxButton.YesNo, MessageBoxImage.Warning,
+            removeData ? MessageBoxResult.No : MessageBoxResult.Yes);
+        // Uses a warning icon and runs uninstall only on an explicit Yes. When data removal is
+        // ticked, No is the default button so pressing Enter does not delete the user's data.
         if (r == MessageBoxResult.Yes) _vm.UninstallCommand.Execute(null);
     }
 }
